Only the loop export test checks that its file is a well-formed AVI: the "RIFF" and "AVI " tags and the RIFF size. The national export, written through the save dialog, is read at fixed offsets with no such check. Neither test confirms that the header chunks sit where those offsets assume. Both exports should get the same container checks, so the frame count and size reads are trustworthy.

The loop test reads the exported file and checks the "RIFF" tag at byte 0, "AVI " at byte 8 and the RIFF size at byte 4. Between the "AVI " check and the size check it takes total frames from offset 48 and width from 64. The national test reads its file and goes straight to offset 48 for frames and 68 for height. It never looks at the signature. So if the save dialog left a file that is not an AVI, the national test would report a wrong frame count or height, or throw from BitConverter. It would never say that the container itself is wrong. Both tests also rely on the layout the comment describes: LIST, its size, hdrl, avih and the header size put the main header at byte 32. Neither test checks that those chunk names are really there, so a shifted header would give plausible-looking but wrong numbers.

I want one reader for an exported AVI, shared by both tests. It reads the bytes, checks the container and the header chunks, and hands back the bytes for the field checks each test makes. From the comment's own layout, LIST sits at byte 12, hdrl at 20 and avih at 24. Those three names go in beside the existing RIFF, "AVI " and size checks. The layout comment moves with the checks into the helper, because that is now where the layout is relied on. A second copy of the five assertions in the national test would be the obvious alternative. But it would leave the two exports free to drift apart, and the loop test's inline block would stay the only place the layout is spelled out.

The helper also has to guard length. The furthest field either test reads is the height at 68, so the file must be at least 72 bytes. A shorter file fails that assertion with a message, rather than an ArgumentException from Encoding.GetString or an out-of-range error from BitConverter. The loop test keeps its frame-count and width checks (2 and 600). The national test keeps its frame-count and height checks (1 and 400). Nothing is loosened: the three checks the loop test had move into the helper unchanged, and the national test gains all of them.

For the loop export the result is the same as today when the writer is right. RIFF, "AVI " and the size still hold, and LIST/hdrl/avih now hold too. Then 2 frames and width 600 are read as before. For the national export, a valid file passes the new checks and gives 1 frame and height 400 as today. A zero-length file from a dialog that wrote nothing now fails on the length assertion with a named reason. Today it throws inside BitConverter.ToInt32(bytes, 48).

The helper uses only File.ReadAllBytes, System.Text.Encoding.ASCII, BitConverter and xUnit's Assert, all of which the file already uses, so no new import is needed. It sits beside the other static helpers near the top of the class.

@@ -43,6 +43,25 @@
             string path = Path.Combine(Program.DataFolder, folder);
             // A folder that has not been made yet counts as zero frames instead of throwing.
             return Directory.Exists(path) ? Directory.GetFiles(path, "*.jpg").Length : 0;
+        }
+
+        /// <summary>Reads an exported AVI and checks its container before any header field is read.</summary>
+        static byte[] Avi(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // The file opens "RIFF", a four-byte size, "AVI ". Then LIST, its size, hdrl,
+            // avih and the header size place the main header at byte 32, so total frames
+            // sits at 48, width at 64 and height at 68. The RIFF size covers every byte
+            // after the first eight.
+            Assert.True(bytes.Length >= 72, "the AVI is too short to hold its main header");
+            System.Text.Encoding ascii = System.Text.Encoding.ASCII;
+            Assert.Equal("RIFF", ascii.GetString(bytes, 0, 4));
+            Assert.Equal("AVI ", ascii.GetString(bytes, 8, 4));
+            Assert.Equal("LIST", ascii.GetString(bytes, 12, 4));
+            Assert.Equal("hdrl", ascii.GetString(bytes, 20, 4));
+            Assert.Equal("avih", ascii.GetString(bytes, 24, 4));
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            return bytes;
         }
 
         [Fact]
@@ -149,16 +168,10 @@
                     File.WriteAllText(Path.Combine(Program.DataFolder, "broken.jpg"), "no image"); // left out of the AVI
                     string avi = Path.Combine(Path.GetTempPath(), "loop.avi");
                     Program.Call(loop, "CreateAvi", avi, Program.DataFolder);
-                    byte[] bytes = File.ReadAllBytes(avi);
-                    // The file opens "RIFF", a four-byte size, "AVI ". Then LIST, its size, hdrl,
-                    // avih and the header size place the main header at byte 32, so total frames
-                    // sits at 48, width at 64 and height at 68. The RIFF size covers every byte
-                    // after the first eight.
-                    Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-                    Assert.Equal("AVI ", System.Text.Encoding.ASCII.GetString(bytes, 8, 4));
+                    // Avi checks the RIFF container and the header chunks before the fields are read.
+                    byte[] bytes = Avi(avi);
                     Assert.Equal(2, BitConverter.ToInt32(bytes, 48));      // avih: total frames
                     Assert.Equal(600, BitConverter.ToInt32(bytes, 64));    // avih: width
-                    Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
                 }
             }
         }
@@ -192,7 +205,8 @@
                         if (dialog.Text == "Output Destination...") dialog.Controls.OfType<ComboBox>().First(c => c.Text.StartsWith("Local")).Text = avi;
                         dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "OK").PerformClick();
                     });
-                    byte[] bytes = File.ReadAllBytes(avi);
+                    // The dialog's file gets the same container checks as the loop's export.
+                    byte[] bytes = Avi(avi);
                     Assert.Equal(1, BitConverter.ToInt32(bytes, 48));      // avih: total frames
                     // The national frame is expected to be 400 pixels high, where the local frames
                     // above were 600 wide.
